The slideshow logic repeats itself for the two screens. In the coroutine, screen 1 and screen 2 each have their own copy of the same steps: advance and wrap the index, reset the alphas, set the colour on both planes, and shuffle the textures. Update also holds two copies of the two-stage fade. Every colour change is spelled out as a long `new Color(...)` built from three reads of the material. Any fix to one screen has to be repeated by hand on the other, and that is easy to get wrong. I want each step to exist once, shared by both screens. The visible behaviour must stay exactly as it is now.

There are two screens, each made of an outgoing plane and an incoming plane. The coroutine treats them identically, and so does Update. Inside `ScreenSlideShow`, screen 1's step runs as follows. It increments `id1` and wraps it to 0 once it passes `count_1-1`. It sets `alpha_1` to 0 and `alpha_1_2` to 1. It writes `alpha_1_2` into the colour of `screen_plane_1` and copies `screen_plane_1_2`'s texture onto it. Finally it writes `alpha_1` into `screen_plane_1_2` and gives that plane `screens_1[id1]`. Half a cycle later the same sequence runs again with every 1 replaced by a 2.

Update has the same shape. For each screen it either lowers the outgoing alpha by `screen_appear_speed*Level.game_delta_time`, clamped at 0, or raises the incoming alpha by the same amount, clamped at 1. It then pushes the new value into the matching material.

The duplication is mechanical and invites drift. The texture shuffle for a screen has a required order: the outgoing plane must take the incoming plane's old texture before the incoming plane receives the next one. That order is written out twice. The colour expression, which keeps r, g and b and swaps only a, is written out eight times across the file.

I want four small private pieces. The first is `SetAlpha(Renderer, float)`, which reads the material colour once and writes back the same r, g and b with the new alpha. The second is `NextIndex(int, int)`, which does exactly what the inline `id++; if(id > count-1)id = 0;` does and returns the result. The third is `SwapScreen`, which takes the outgoing plane, the incoming plane, the next texture and the two alpha values. It performs the four material writes in the order they happen today. The fourth is `FadeScreen`, which takes the two planes and the two alphas by `ref` and runs one frame of the two-stage fade.

The coroutine then keeps its own field assignments, such as `alpha_1 = 0.0f; alpha_1_2 = 1.0f;`, and passes those fields into `SwapScreen`. Update shrinks to two `FadeScreen` calls.

The alphas need `ref` because they are fields that the coroutine and Update share. The fade must update the stored value, not a copy. The other option the code suggests is to move the per-screen state into a small class or struct holding two renderers and two alphas. That would change more than this task asks. It would also turn the private fields into something else, even though they exist only as loose floats today. Passing the existing fields by reference leaves the state exactly where it is and removes only the repeated logic.

I keep the alpha values as arguments to `SwapScreen` rather than hard-coding 1 and 0 inside it. That way the coroutine's assignments stay the single place where the reset values are chosen, and the helper writes whatever the fields hold. The comment about the previous image moving onto the opaque outgoing plane moves into `SwapScreen`, next to the texture copy it describes. The index-wrap comment stays at the screen 1 call site. The comment explaining the two fade stages stays in Update, above the two calls that now carry it out.

`SetAlpha` reads `plane.material.color` once into a local rather than three times. After its first access, `material` returns the same instance, so reading the colour once and reading it three times give the same r, g and b. The alpha written is the same value as before.

`NextIndex` must match the present bounds exactly. Take the two-texture arrays the tests use, where `count_1` is 2. At `id1` = 0, the old code gives 1, and 1 > 1 is false, so the index stays 1. The helper also returns 1. At `id1` = 1, the old code gives 2, and 2 > 1 is true, so the index becomes 0. The helper also returns 0. With a single texture the index always comes back to 0, both before and after.

For the fade, take `screen_appear_speed` at 3 and a frame delta of 0.1 right after a swap, so `alpha_1_2` is 1 and `alpha_1` is 0. The old branch lowers `alpha_1_2` to 0.7 and writes 0.7 into `screen_plane_1`, leaving `alpha_1` alone. `FadeScreen` does the same through the `ref` parameter, so the field reads 0.7 afterwards. A few frames later `alpha_1_2` drops to -0.2 and is clamped to 0. From the next frame the else branch starts raising `alpha_1`. That holds in both versions, because the `if`/`else if` structure is kept intact inside the helper.

The call order in Update stays the same. Screen 1 fades before screen 2, and both fades run before the button loop. In the coroutine, each swap still happens at the same point between the two `WaitForSeconds` yields. Nothing about the public fields, the start condition, the quit handling or the URL logic is touched. The tests set up planes, press buttons and read `mainTexture` and `material.color.a`, and they should see identical values. For example, `screen_plane_1` still holds `screens_1[0]` before the first swap, and `screen_plane_1_2` holds `screens_1[1]` after it. `screen_plane_2`'s alpha still settles at 0 once its outgoing fade finishes.

A test worth keeping or adding steps through several swaps with two textures per screen. It should check that the index wraps back to the first texture, and that the outgoing plane always ends up with the texture the incoming plane had just before the swap. That pins the order inside `SwapScreen`. Another check runs Update frames after a swap and asserts that the incoming alpha stays at 0 until the outgoing alpha reaches 0. That pins the two-stage behaviour now living in `FadeScreen`.

I put `NextIndex` and `SwapScreen` directly after the coroutine that uses them, and `FadeScreen` and `SetAlpha` after Update, ahead of the quit handling. Each helper then sits close to its callers, and the file still reads top to bottom.

@@ -107,45 +107,52 @@
 			// changes every 2 × screen_delay seconds, half a cycle apart; with 3.0 that is every 6
 			// s.
 			yield return new WaitForSeconds(screen_delay);
-			id1++;
 			// With 4 textures id1 runs 1, 2, 3, 0, 1 and so on.
-			if(id1 > count_1-1)id1 = 0;
-			
+			id1 = NextIndex(id1, count_1);
 			
 			// Outgoing alpha back to 1 and incoming to 0 restarts the two-stage fade that Update
 			// runs.
 			alpha_1 = 0.0f;
 			alpha_1_2 = 1.0f;
-			
-			screen_plane_1.material.color = new Color(screen_plane_1.material.color.r,screen_plane_1.material.color.g,screen_plane_1.material.color.b,alpha_1_2);
-			// The previous image moves onto the fully opaque outgoing plane, which then fades out
-			// to reveal the new one.
-			screen_plane_1.material.mainTexture = screen_plane_1_2.material.mainTexture;
-			
-			
-			
-			screen_plane_1_2.material.color = new Color(screen_plane_1_2.material.color.r,screen_plane_1_2.material.color.g,screen_plane_1_2.material.color.b,alpha_1);
-			screen_plane_1_2.material.mainTexture = screens_1[id1];
+			SwapScreen(screen_plane_1, screen_plane_1_2, screens_1[id1], alpha_1_2, alpha_1);
 			
 			yield return new WaitForSeconds(screen_delay);
 			
 			
 			
 			
-			id2++;
-			if(id2 > count_2-1)id2 = 0;
+			id2 = NextIndex(id2, count_2);
 			
 			alpha_2 = 0.0f;
 			alpha_2_2 = 1.0f;
-			
-			
-			screen_plane_2.material.color = new Color(screen_plane_2.material.color.r,screen_plane_2.material.color.g,screen_plane_2.material.color.b,alpha_2_2);
-			screen_plane_2.material.mainTexture = screen_plane_2_2.material.mainTexture;
-			
-			screen_plane_2_2.material.color = new Color(screen_plane_2_2.material.color.r,screen_plane_2_2.material.color.g,screen_plane_2_2.material.color.b,alpha_2);
-			screen_plane_2_2.material.mainTexture = screens_2[id2];
-			
-		}
+			SwapScreen(screen_plane_2, screen_plane_2_2, screens_2[id2], alpha_2_2, alpha_2);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Steps a texture index forward, wrapping to 0 past the last of count textures.
+	/// </summary>
+	static int NextIndex(int id, int count)
+	{
+		id++;
+		if(id > count-1)id = 0;
+		return id;
+	}
+	
+	/// <summary>
+	/// Starts a swap on one screen: the outgoing plane takes over the incoming plane's texture at
+	/// outgoing_alpha, and the incoming plane gets the next texture at incoming_alpha.
+	/// </summary>
+	void SwapScreen(Renderer outgoing, Renderer incoming, Texture next, float outgoing_alpha, float incoming_alpha)
+	{
+		SetAlpha(outgoing, outgoing_alpha);
+		// The previous image moves onto the fully opaque outgoing plane, which then fades out
+		// to reveal the new one.
+		outgoing.material.mainTexture = incoming.material.mainTexture;
+		
+		SetAlpha(incoming, incoming_alpha);
+		incoming.material.mainTexture = next;
 	}
 	
 	void Update ()
@@ -157,35 +164,8 @@
 		
 		// Two stages per screen: the outgoing plane falls to 0 first, and only then does the
 		// incoming plane rise to 1.
-		if(alpha_1_2 > 0.0f)
-		{
-			alpha_1_2 -= screen_appear_speed*Level.game_delta_time;
-			if(alpha_1_2 < 0.0f)alpha_1_2 = 0.0f;
-			screen_plane_1.material.color = new Color(screen_plane_1.material.color.r,screen_plane_1.material.color.g,screen_plane_1.material.color.b,alpha_1_2);
-			
-		}
-		else if(alpha_1 < 1.0f)
-		{
-			alpha_1 += screen_appear_speed*Level.game_delta_time;
-			if(alpha_1 > 1.0f)alpha_1 = 1.0f;
-			screen_plane_1_2.material.color = new Color(screen_plane_1_2.material.color.r,screen_plane_1_2.material.color.g,screen_plane_1_2.material.color.b,alpha_1);
-		}
-		
-		
-		
-		if(alpha_2_2 > 0.0f)
-		{
-			alpha_2_2 -= screen_appear_speed*Level.game_delta_time;
-			if(alpha_2_2 < 0.0f)alpha_2_2 = 0.0f;
-			screen_plane_2.material.color = new Color(screen_plane_2.material.color.r,screen_plane_2.material.color.g,screen_plane_2.material.color.b,alpha_2_2);
-			
-		}
-		else if(alpha_2 < 1.0f)
-		{
-			alpha_2 += screen_appear_speed*Level.game_delta_time;
-			if(alpha_2 > 1.0f)alpha_2 = 1.0f;
-			screen_plane_2_2.material.color = new Color(screen_plane_2_2.material.color.r,screen_plane_2_2.material.color.g,screen_plane_2_2.material.color.b,alpha_2);
-		}
+		FadeScreen(screen_plane_1, screen_plane_1_2, ref alpha_1_2, ref alpha_1);
+		FadeScreen(screen_plane_2, screen_plane_2_2, ref alpha_2_2, ref alpha_2);
 		
 		
 		// Every button is polled each frame, so button3d_scripts must be assigned with non-null
@@ -217,6 +197,36 @@
 	
 	
 	/// <summary>
+	/// One frame of a screen's two-stage fade: the outgoing plane falls to 0 first, and only then
+	/// does the incoming plane rise to 1.
+	/// </summary>
+	void FadeScreen(Renderer outgoing, Renderer incoming, ref float outgoing_alpha, ref float incoming_alpha)
+	{
+		if(outgoing_alpha > 0.0f)
+		{
+			outgoing_alpha -= screen_appear_speed*Level.game_delta_time;
+			if(outgoing_alpha < 0.0f)outgoing_alpha = 0.0f;
+			SetAlpha(outgoing, outgoing_alpha);
+		}
+		else if(incoming_alpha < 1.0f)
+		{
+			incoming_alpha += screen_appear_speed*Level.game_delta_time;
+			if(incoming_alpha > 1.0f)incoming_alpha = 1.0f;
+			SetAlpha(incoming, incoming_alpha);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces only the alpha of a plane's material colour, keeping r, g and b.
+	/// </summary>
+	static void SetAlpha(Renderer plane, float alpha)
+	{
+		Color c = plane.material.color;
+		plane.material.color = new Color(c.r,c.g,c.b,alpha);
+	}
+	
+	
+	/// <summary>
 	/// The first quit is cancelled so ExitGameWithURL can open the address. can_exit is cleared
 	/// first so the Quit inside ExitGameWithURL reaches here again and goes through.
 	/// </summary>
